Standing inside the areas of two crafting stations of the same kind, for example two workbenches built side by side, breaks crafting. Leaving one of them, or breaking one, locks that kind's recipes even though the player is still inside the other. The player then has to step out and back in to craft again. A station should lock its recipes only when the player is no longer inside any station of that kind. Stations of different kinds should keep working on their own, as they do now.

Each CraftStation is a trigger volume with a `recipeDemand` and a private `playerInside` flag. When a collider tagged "Player" enters, the station sets the flag and calls `GameManager.Instance.player.InterractWithBuild(recipeDemand, true)`. On exit it clears the flag and calls the same method with `false`. `OnDisable` covers a station broken while the player is inside: it sends the `false` that the missing exit would have sent.

The player keeps one answer per demand, not one per station. The crafting screen probably checks flags such as `player.near_workbench`, `player.near_fire` and `player.near_stove` against `RecipeDemand.Workbench`, `Bonfire` and `Stove`. So the player only learns that it is near a workbench, not how many. Every station still reports its own enter and exit as if it were the only one of its kind. As soon as two trigger areas of the same demand overlap, the last message wins, and that is often the wrong one.

Take two workbenches A and B whose areas overlap, and a player who walks into A, then into B, then out of A while still standing in B. Today the calls are `InterractWithBuild(Workbench, true)` from A, `true` again from B, and then `false` from A. The player ends up with `near_workbench` false while inside B, and the workbench recipes are refused. The same happens if the player breaks B's neighbour A: its `OnDisable` sends `false` and locks the recipes, though B is still right there. Building stations next to each other is exactly what a player does in a base, so this is a real and likely case, not a corner case.

The fix is to count, per demand, how many stations currently hold the player. The player should hear `true` only when that count goes from zero to one and `false` only when it falls back to zero. In the example the Workbench count goes 1, 2, 1. Only the first step sends `true`, and leaving A sends nothing, so crafting stays unlocked. Leaving B afterwards takes the count to zero and sends the single `false`. Breaking A while inside both is handled the same way: the count drops from 2 to 1 and nothing is sent.

I want the count to live with the stations, in a static dictionary keyed by `RecipeDemand` inside CraftStation, rather than in CraftManager. CraftManager holds recipes and places builds. The rule about which stations surround the player belongs to the station class, and it needs no instance to be found first. `System.Collections.Generic` is already imported for the recipe lists, so `Dictionary` needs no new import. Two small static helpers, one for arriving and one for leaving, keep the three event methods identical in shape and stop the transition logic from being written three times.

Another option the code suggests is to make the player count stations itself, since `InterractWithBuild` already takes the demand. That would change the meaning of a method other code calls with plain true and false. The stations are the only senders, so keeping the bookkeeping here leaves the player's interface exactly as it is.

The per-station `playerInside` flag now does more than before. It ensures that each station adds at most one to its demand's count and takes away only what it added. So I guard entry with `!playerInside` and exit with `playerInside`. Without the guards, a second enter event from the same station, for example from another collider tagged "Player", would increase the count twice. `OnDisable` would then take away only one, and the recipes could never lock again. With the guards, exit, disable and enter on one station stay balanced whatever order Unity delivers them in.

The leave helper treats a count of one or less as the last station. It removes the key and sends `false`. Above that, it stores the count minus one and sends nothing. Removing the key instead of storing zero keeps the dictionary from growing. The arrive helper uses `TryGetValue`, so a missing key reads as zero and the first station of a kind always sends `true`. Because the flag guards make an unmatched leave impossible, a count below one is only defensive. Even then it does the same as today: it sends `false`.

Different demands stay independent because they are separate keys. A bonfire overlapping a workbench still unlocks both, just as it does today, and leaving the bonfire does not touch the Workbench count. A station that is switched off and on again while the player stands in it should, as far as I know of Unity, get a fresh `OnTriggerEnter`. Its cleared flag lets it count again.

The static dictionary outlives a scene, which calls for some thought. When a scene unloads, Unity disables its objects, so every station that still holds the player runs `OnDisable` and brings its demand back to zero. I update the dictionary before calling `InterractWithBuild`, so the count stays correct even if the player object is already gone during teardown and that call fails. That failure could happen with the present code too.

The class summary says the player inside "it" can craft its recipes, which no longer describes the rule, so I reword it to say the player inside any station of a kind can craft that kind's recipes. The `OnDisable` comment says the broken station locks its recipes, which is now only true when it was the last of its kind, so I reword that too. The `recipeDemand` field and the class name stay as they are, since scenes and prefabs probably set the field by name.

A test should place two overlapping Workbench stations and check `near_workbench` after entering both, after leaving one, and after leaving both. The expected values are true, true and false. It should also disable one station while the player is inside both and expect the flag to stay true, then disable the other and expect false. A last case should overlap a Bonfire with a Workbench and confirm that leaving the bonfire leaves `near_workbench` untouched. Repeated enter events from one station should not stop it from locking after a single exit.

@@ -90,40 +90,81 @@
     }
 
     /// <summary>
-    /// Trigger area of a workbench, stove or bonfire: the player inside it can craft its recipes.
+    /// Trigger area of a workbench, stove or bonfire: the player inside any station of a kind can
+    /// craft that kind's recipes.
     /// </summary>
     public class CraftStation : MonoBehaviour
     {
+        /// <summary>
+        /// How many stations of each demand hold the player now; a missing demand holds none.
+        /// </summary>
+        static Dictionary<RecipeDemand, int> stationsAround = new Dictionary<RecipeDemand, int>();
+
         public RecipeDemand recipeDemand;
         bool playerInside;
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && !playerInside)
             {
                 playerInside = true;
-                GameManager.Instance.player.InterractWithBuild(recipeDemand, true);
+                Arrive(recipeDemand);
             }
         }
 
         void OnTriggerExit(Collider other)
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && playerInside)
             {
                 playerInside = false;
-                GameManager.Instance.player.InterractWithBuild(recipeDemand, false);
+                Leave(recipeDemand);
             }
         }
 
         /// <summary>
-        /// A station broken with the player beside it gets no exit, so it locks its recipes here.
+        /// A station broken with the player beside it gets no exit, so it leaves here; the recipes
+        /// lock only if it was the last station of its kind around the player.
         /// </summary>
         void OnDisable()
         {
             if (playerInside)
             {
                 playerInside = false;
-                GameManager.Instance.player.InterractWithBuild(recipeDemand, false);
+                Leave(recipeDemand);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more station of the demand around the player; only the first one unlocks
+        /// its recipes.
+        /// </summary>
+        static void Arrive(RecipeDemand demand)
+        {
+            int around;
+            stationsAround.TryGetValue(demand, out around);
+            stationsAround[demand] = around + 1;
+            if (around == 0)
+            {
+                GameManager.Instance.player.InterractWithBuild(demand, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts one station of the demand less around the player; only the last one locks its
+        /// recipes.
+        /// </summary>
+        static void Leave(RecipeDemand demand)
+        {
+            int around;
+            stationsAround.TryGetValue(demand, out around);
+            if (around <= 1)
+            {
+                stationsAround.Remove(demand);
+                GameManager.Instance.player.InterractWithBuild(demand, false);
+            }
+            else
+            {
+                stationsAround[demand] = around - 1;
             }
         }
     }
